Withdrawing a transport invoice can fail halfway and still look like a success. When a payment, detail, order link, income-expense row, integration map or the invoice itself cannot be found or deleted, the work is rolled back and a message is set, but the result can still say the operation succeeded. The screen may then treat an untouched invoice as withdrawn. Each of these cases must come back as a failure with the same message as today. Also, if the ERP order read or delete throws, the session must not stay on the temporary ERP version.

The withdrawal in SatinAlmaSiparisSil26 reports its outcome through one DefaultReturn variable, returndata, and that variable does two jobs. It is what the caller receives at the end, and it is also where several steps along the way store their own result. Each time such a step succeeds, the variable holds a success, even though the withdrawal as a whole is not finished. That double role is the source of the problem.

The steps that return a plain bool are where it goes wrong. When TMSDespatchInvoicePayments.ReadData or Delete returns false, the code rolls back, writes a message into returndata.Sonuc and returns returndata. It never touches Basarili. The same three lines follow the detail, the order link, the income-expense row, the integration map and the invoice row. Whatever Basarili held before the failing call is what the caller gets.

The ERP part shows that the leftover value can really be true. It assigns returndata from erpSiparisler.Delete and leaves the method if Basarili is false, so any pass that gets beyond it has a returndata with Basarili equal to true. The next use of the variable may be a lookup of another detail or of the invoice row, and neither failure path clears it.

Take an invoice whose last detail has an ERP order that deletes cleanly, and suppose the invoice row then cannot be read. Under the present lines the transaction rolls back and the caller receives Basarili true with Sonuc "Fatura Kaydı Bulunamadı!". Nothing has been withdrawn, yet the flag says it has. Under the new lines the same input gives Basarili false with exactly the same Sonuc, and the rollback still happens.

The payment steps have the same shape. If a payment cannot be deleted, the present code returns "Ödeme Kaydı Silinemedi!" with whatever flag the previous step left, which is probably true because a payment is copied to its log just before. With the new lines the flag is false no matter what came earlier. I prefer that to reasoning about each predecessor, since the correctness of a failure path should not depend on which step happened to run before it.

This matters to the people using it because the payment list form calls this method with the focused row and keeps the result. It most likely looks at Basarili to decide whether to show an error or carry on as if the invoice were gone. I have not confirmed how it treats Sonuc when the flag is true, but a contradictory pair is wrong whichever way the form reads it.

The smallest repair would be to write returndata.Basarili = false beside every message. It works, but it spreads the same four-line sequence over the method and leaves the next person free to forget the third line again, which is how the present gap looks. Another option is to throw an exception and let the method's catch deal with it, but that catch would put exception text into Sonuc, and the short Turkish messages would be lost.

So I add one private method, SatinAlmaSiparisSil26Hata, which takes the transaction, the current result and the message. It rolls back, sets Basarili to false, sets Sonuc and returns the result. Each of the bool-based failures becomes a single return statement, so the rollback, the flag and the message can no longer drift apart. The name carries the full operation name because the class is partial and a short generic name could collide with something in another part.

I keep passing the existing returndata in rather than building a fresh DefaultReturn. If that type carries other members that an earlier step fills in, they reach the caller just as they do today, and only the flag changes. The helper calls Rollback first, which matches the present order. Should Rollback itself throw, the exception goes up out of the helper to the calling method, as it would from the inline call.

The ERP block needs a second kind of care. It switches o.session.erp.erpversiyon to x18 and sets it back to MikroType by hand on three exits: failed read, failed delete and success. Its comment claims that every exit restores the value, but an exception from ReadData or Delete skips all three assignments. The session outlives this call, so later work in the same session would carry on with x18.

For example, if erpSiparisler.ReadData throws because the ERP database drops the connection, the present lines leave erpversiyon at x18 after the method has ended. With the new lines the read and the delete sit in a try block whose finally assigns MikroType, so the session is back on MikroType whether the block ends normally, through a return or through an exception. The two repeated assignments inside the failure branches disappear, and the comment becomes true.

I considered saving the previous version and restoring that instead of MikroType. It would arguably be more general, but it changes what the session holds after a successful withdrawal whenever the starting value is something else. Today's successful runs that delete an ERP order always end on MikroType, and other code may rely on that, so I leave the target value alone and only make the reset reliable.

The ERP read and delete failures already carry Basarili false, because they are entered only when the flag is false. Sending them through the helper changes nothing for the caller: "Sipariş Okunamadı!" and "Sipariş Silinemedi!" stay as they are. One small ordering difference is that the rollback now runs before the version is reset rather than after it. I do not expect that to matter, since Rollback belongs to the SqlTransaction and knows nothing of the session.

A test should run against a scratch pair of databases, because the statements go through a real transaction. The easiest case to set up is probably a mapped detail with its order link row missing: it should return Basarili false with "TMSDespatchInvoiceOrders Detayı Bulunamadı!" and leave the payments, details and invoice in place. It should include a payment, so that an earlier step has already succeeded. A second test should force an exception from the ERP read and check that erpversiyon is MikroType afterwards. A clean withdrawal should still return true.

@@ -156,16 +156,12 @@
 
                         if (!TMSDespatchInvoicePayments.ReadData(cmd))
                         {
-                            st.Rollback();
-                            returndata.Sonuc = "Ödeme Kaydı Bulunamadı!";
-                            return returndata;
+                            return SatinAlmaSiparisSil26Hata(st, returndata, "Ödeme Kaydı Bulunamadı!");
                         }
 
                         if (!TMSDespatchInvoicePayments.Delete(cmd, dr.Id))
                         {
-                            st.Rollback();
-                            returndata.Sonuc = "Ödeme Kaydı Silinemedi!";
-                            return returndata;
+                            return SatinAlmaSiparisSil26Hata(st, returndata, "Ödeme Kaydı Silinemedi!");
                         }
                     }
 
@@ -184,9 +180,7 @@
 
                         if (!TMSDespatchInvoiceDetails.ReadData(cmd))
                         {
-                            st.Rollback();
-                            returndata.Sonuc = "Fatura Sefer Detayı Bulunamadı!";
-                            return returndata;
+                            return SatinAlmaSiparisSil26Hata(st, returndata, "Fatura Sefer Detayı Bulunamadı!");
                         }
 
                         TMSDespatchInvoiceDetails_Log.Id                          = TMSDespatchInvoiceDetails.Id;
@@ -221,26 +215,20 @@
 
                             if (!TMSDespatchInvoiceOrders.ReadData(cmd))
                             {
-                                st.Rollback();
-                                returndata.Sonuc = "TMSDespatchInvoiceOrders Detayı Bulunamadı!";
-                                return returndata;
+                                return SatinAlmaSiparisSil26Hata(st, returndata, "TMSDespatchInvoiceOrders Detayı Bulunamadı!");
                             }
 
                             // The delete uses the Id that ReadData loaded, not a value taken from
                             // the first query.
                             if (!TMSDespatchInvoiceOrders.Delete(cmd, TMSDespatchInvoiceOrders.Id))
                             {
-                                st.Rollback();
-                                returndata.Sonuc = "TMSDespatchInvoiceOrders Silinemedi!";
-                                return returndata;
+                                return SatinAlmaSiparisSil26Hata(st, returndata, "TMSDespatchInvoiceOrders Silinemedi!");
                             }
                         }
 
                         if (!TMSDespatchInvoiceDetails.Delete(cmd, dr.TMSDespatchInvoiceDetailId))
                         {
-                            st.Rollback();
-                            returndata.Sonuc = "Fatura Sefer Detayı Silinemedi!";
-                            return returndata;
+                            return SatinAlmaSiparisSil26Hata(st, returndata, "Fatura Sefer Detayı Silinemedi!");
                         }
 
                         // The income-expense row stays in place and is only released. IsLocked is
@@ -252,9 +240,7 @@
 
                         if (!TMSDespatchIncomeExpenses.ReadData(cmd))
                         {
-                            st.Rollback();
-                            returndata.Sonuc = "TMSDespatchIncomeExpenses Bulunamadı!";
-                            return returndata;
+                            return SatinAlmaSiparisSil26Hata(st, returndata, "TMSDespatchIncomeExpenses Bulunamadı!");
                         }
                         
                         TMSDespatchIncomeExpenses.IsLocked = false;
@@ -274,9 +260,7 @@
                         {
                             if (!IntegrationMaps.Delete(cmd, dr.IntegrationMapId))
                             {
-                                st.Rollback();
-                                returndata.Sonuc = "IntegrationMaps Silinemedi!";
-                                return returndata;
+                                return SatinAlmaSiparisSil26Hata(st, returndata, "IntegrationMaps Silinemedi!");
                             }
 
                             // The ERP order delete runs on the same connection and under the same
@@ -284,35 +268,34 @@
                             conn.ChangeDatabase(valtavoVeritabani);
 
                             // The session's ERP version is set to x18 only for this read and
-                            // delete. Every exit from this block sets it back to MikroType, which
-                            // means later code that reads the session sees MikroType again.
+                            // delete. The finally block sets it back to MikroType on every exit,
+                            // exceptions included, so later code sees MikroType again.
                             o.session.erp.erpversiyon = TeldaRia.enumarations.ErpVersions.x18;
 
-                            cmd.CommandText = "select * from SIPARISLER with(NOLOCK) where sip_Guid=@sipGuid";
-                            cmd.Parameters.Clear();
-                            cmd.Parameters.AddWithValue("@sipGuid", dr.SipGuid);
-
-                            // The ERP order is located by the sip_Guid that the first query
-                            // collected for this detail.
-                            returndata = erpSiparisler.ReadData(cmd, o.session.erp.erpversiyon);
-                            if (!returndata.Basarili)
+                            try
+                            {
+                                cmd.CommandText = "select * from SIPARISLER with(NOLOCK) where sip_Guid=@sipGuid";
+                                cmd.Parameters.Clear();
+                                cmd.Parameters.AddWithValue("@sipGuid", dr.SipGuid);
+
+                                // The ERP order is located by the sip_Guid that the first query
+                                // collected for this detail.
+                                returndata = erpSiparisler.ReadData(cmd, o.session.erp.erpversiyon);
+                                if (!returndata.Basarili)
+                                {
+                                    return SatinAlmaSiparisSil26Hata(st, returndata, "Sipariş Okunamadı!");
+                                }
+
+                                returndata = erpSiparisler.Delete(cmd, o.session.erp.erpversiyon);
+                                if (!returndata.Basarili)
+                                {
+                                    return SatinAlmaSiparisSil26Hata(st, returndata, "Sipariş Silinemedi!");
+                                }
+                            }
+                            finally
                             {
                                 o.session.erp.erpversiyon = TeldaRia.enumarations.ErpVersions.MikroType;
-                                st.Rollback();
-                                returndata.Sonuc = "Sipariş Okunamadı!";
-                                return returndata;
                             }
-
-                            returndata = erpSiparisler.Delete(cmd, o.session.erp.erpversiyon);
-                            if (!returndata.Basarili)
-                            {
-                                o.session.erp.erpversiyon = TeldaRia.enumarations.ErpVersions.MikroType;
-                                st.Rollback();
-                                returndata.Sonuc = "Sipariş Silinemedi!";
-                                return returndata;
-                            }
-
-                            o.session.erp.erpversiyon = TeldaRia.enumarations.ErpVersions.MikroType;
                         }
                     }
 
@@ -326,9 +309,7 @@
 
                     if (!TMSDespatchInvoices.ReadData(cmd))
                     {
-                        st.Rollback();
-                        returndata.Sonuc = "Fatura Kaydı Bulunamadı!";
-                        return returndata;
+                        return SatinAlmaSiparisSil26Hata(st, returndata, "Fatura Kaydı Bulunamadı!");
                     }
 
                     // The invoice log stores the full header, including totals, VAT and document
@@ -361,9 +342,7 @@
                     // rows.
                     if (!TMSDespatchInvoices.Delete(cmd, row.TMSDespatchInvoiceId))
                     {
-                        st.Rollback();
-                        returndata.Sonuc = "Fatura Kaydı Silinemedi!";
-                        return returndata;
+                        return SatinAlmaSiparisSil26Hata(st, returndata, "Fatura Kaydı Silinemedi!");
                     }
 
                     // The commit happens only here, after every step above has succeeded. If the
@@ -380,6 +359,19 @@
                 returndata.Basarili = false;
                 returndata.Sonuc = ex.ToString();
             }
+            return returndata;
+        }
+
+        /// <summary>
+        /// Ends an invoice withdrawal that cannot be completed. Everything written so far is rolled
+        /// back, and the result is marked as failed here because the object passed in may come from
+        /// an earlier successful step and still have Basarili set to true.
+        /// </summary>
+        private DefaultReturn SatinAlmaSiparisSil26Hata(SqlTransaction st, DefaultReturn returndata, string mesaj)
+        {
+            st.Rollback();
+            returndata.Basarili = false;
+            returndata.Sonuc = mesaj;
             return returndata;
         }
 
